The password reset screen only moves forward. Someone who mistypes the clinic name, loses the email or lets the token expire has to close the screen and start over, and someone who already holds a token must request another one before typing it. Let the user step back, ask for a new token from either later step, and go straight to token entry once a clinic name is given. The email hint under the token header should always match the latest request. While a server call runs, further actions, including continue, are ignored. Only the view model is in scope.

The flow has three states, and the only command that moves between them is NextCommand, which starts Next, which runs GoNext. A successful token request sets State to ValidateToken, and none of the commands here leads the other way. OnLoad takes the flow back to its first step, but it runs when the screen is shown, so for the user that means closing and reopening.

That hurts in three ordinary situations. A user who typed the wrong clinic name but still got a successful answer sits at token entry with no way to correct it. A user whose email never arrives, or whose token has expired, cannot ask for another. And a user who closed the screen to read the email comes back to the first step, where the only way forward is to request yet another token.

I want three small moves next to the existing one: one step back, a fresh token for the same username, and a jump from the first step to token entry. All three are transitions between states that already exist, so I do not need a fourth ViewState. The input flags, header and button text are announced from the State setter, and flags for the new moves can be computed and announced the same way.

The token request lives inside the SendEmail case of GoNext. Resending has to make the same call, handle the same failure and show the same messages, so I move that body into RequestToken and let both paths call it. The alternative is to have resend set State back to SendEmail and run GoNext, but then a failed resend would strand the user on the first step. With a shared method, State changes only on success, which is how the current branch behaves. The other two cases do not need to move.

The hint needs care. Today the branch sets State to ValidateToken first and stores _emailHint afterwards, without announcing anything. HeaderMessage is announced by the State change, so whoever reads it at that moment gets the header without the hint. Since this happens on a worker thread, whether the hint appears is probably a matter of timing. On a resend from token entry it would be worse: State does not change, so nothing would announce the header at all.

Take a successful first request with the hint "j***@m***". Under the present lines HeaderMessage is announced while _emailHint is still null, and the hint is stored only after the toast has been sent. Under the new lines the hint is stored first and the header announced, then State changes and announces the header again, so a reader at token entry gets the hint on its own line.

There is also a stale hint. The present code assigns _emailHint only when the hint contains "@", and never clears it in that branch. Suppose the first request returns "j***@m***" and, after going back and correcting the name, the second returns "reception". The present assignment would leave "j***@m***" in place, pointing at the wrong mailbox. The new SetEmailHint stores null for "reception", so the header stands alone and the toast still shows the word. Jumping straight to token entry also passes null, because no request belongs to that visit.

I make SetEmailHint a plain method rather than a private property that goes through Set. Set would announce a change for a property no binding can see, and the base library may check announced names against public properties in debug builds. All that has to be announced is HeaderMessage, so the method does just that, and only when the stored value really differs.

The typed token follows a simple rule. Going back from token entry clears it, because the username may now change. A successful request clears it too, because the user is about to type a different one. Going back from the password step keeps it, so the user can look at it and continue. That continue verifies the same token a second time; I expect the server to accept that, since the token still has to be good for the reset itself, but it should be checked.

I leave Password and ConfirmPassword alone when moving back. The view copies its password boxes into those two properties from code-behind, so clearing only the view model side could leave filled boxes over an empty value. The user would then get a complaint about a password that appears to be there.

Feedback on a resend has one gap to fill. On a first request with an empty hint no toast is sent today, which is fine because the screen moves on. On a resend from token entry with an empty hint, hardly anything would change visibly, so that case gets its own success toast. The first request keeps its silence there. Jumping to token entry with a blank clinic name sends an error toast and stays put, because verification needs a name to check the token against.

With several commands, overlap matters. If the user could step back while a call is in flight, its success would throw them forward again. The progress indicator probably covers the screen, but I do not want correctness to rest on that. RunStep therefore sets a flag around the server step, and every moving command returns early while it is set. Next goes through it as well, so a second press during a running call no longer starts a second call. The flag is released in a finally block, and hiding the indicator sits there too, so a step that throws cannot lock the screen.

I avoid CanExecute predicates on the commands. Depending on how the command class refreshes, they would need explicit refreshes on the UI thread, while State changes on a worker thread. Plain boolean properties fit what the view already binds to, and the handlers check them again, so a resend fired on the first step does nothing. The layout still needs buttons for the new commands; until it has them, what users notice is the corrected hint and the ignored double press.

Tests should pin the transitions with a fake authentication controller: back from each state, with the token cleared from token entry and kept from the password step; a successful resend from the password step ending at token entry with an empty token; a failed resend leaving State and Token as they were. I would also assert that HeaderMessage contains the new hint when it is announced, that "reception" after "j***@m***" leaves no old hint, and that a second Next during a pending call makes only one request.

@@ -3,6 +3,9 @@
  * types, then set a new password. ResetPasswordMessage passes itself to OnLoad, which stores it
  * and starts the flow at SendEmail. NextCommand then runs GoNext on a worker thread behind a
  * progress indicator, and a successful token request or verification moves State forward one step.
+ * Three more commands leave that order: BackCommand returns to the previous step, ResendTokenCommand
+ * requests a fresh token for the same username, and EnterTokenCommand goes straight to token entry
+ * for a user who already has one. While a server call runs, all four of these commands are ignored.
  * The header, the button text and which input is visible are all computed from State, so changing
  * it raises notifications for each of them. After a successful reset the screen hides itself and
  * opens the login screen for the same username.
@@ -29,13 +32,18 @@
         private ViewState _state;
         private ICommand _closeCommand;
         private ICommand _nextCommand;
+        private ICommand _backCommand;
+        private ICommand _resendTokenCommand;
+        private ICommand _enterTokenCommand;
         private string _username;
         private string _password;
         private string _confirmPassword;
         private bool _invalidPassword;
+        private bool _isStepRunning;
         /// <summary>
         /// Stored only when the token-generation hint contains an "@", then appended on its own
         /// line under the ValidateToken header; a hint without one appears only in the toast.
+        /// Written through SetEmailHint, so a hint never outlives the request it came from.
         /// </summary>
         private string _emailHint;
 
@@ -60,6 +68,19 @@
         public bool ShowTokenInput => State == ViewState.ValidateToken;
         public bool ShowPasswordInput => State == ViewState.ResetPassword;
 
+        /// <summary>
+        /// Going back and resending are offered from the second step on, where the username has
+        /// already been given.
+        /// </summary>
+        public bool CanGoBack => State != ViewState.SendEmail;
+        public bool CanResendToken => State != ViewState.SendEmail;
+
+        /// <summary>
+        /// Skipping the request is offered on the first step only, for a user who already holds a
+        /// token.
+        /// </summary>
+        public bool CanEnterToken => State == ViewState.SendEmail;
+
         public ViewState State
         {
             get => _state;
@@ -72,6 +93,9 @@
                     RaisePropertyChanged(nameof(ShowEmailInput));
                     RaisePropertyChanged(nameof(ShowTokenInput));
                     RaisePropertyChanged(nameof(ShowPasswordInput));
+                    RaisePropertyChanged(nameof(CanGoBack));
+                    RaisePropertyChanged(nameof(CanResendToken));
+                    RaisePropertyChanged(nameof(CanEnterToken));
                     RaisePropertyChanged(nameof(HeaderMessage));
                     RaisePropertyChanged(nameof(NextButtonText));
                 }
@@ -117,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored hint, with null when the new one has no "@". The header is announced
+        /// here as well, because a resend from token entry leaves State unchanged.
+        /// </summary>
+        private void SetEmailHint(string hint)
+        {
+            string headerHint = hint != null && hint.Contains("@") ? hint : null;
+            if (_emailHint == headerHint)
+                return;
+
+            _emailHint = headerHint;
+            RaisePropertyChanged(nameof(HeaderMessage));
+        }
+
         public string NextButtonText
         {
             get
@@ -136,6 +174,21 @@
 
         public ICommand NextCommand => _nextCommand ?? (_nextCommand = new RelayCommand(Next));
 
+        /// <summary>
+        /// Returns to the previous step; does nothing on the first one.
+        /// </summary>
+        public ICommand BackCommand => _backCommand ?? (_backCommand = new RelayCommand(GoBack));
+
+        /// <summary>
+        /// Requests a new token for the current username; does nothing on the first step.
+        /// </summary>
+        public ICommand ResendTokenCommand => _resendTokenCommand ?? (_resendTokenCommand = new RelayCommand(ResendToken));
+
+        /// <summary>
+        /// Goes from the first step to token entry without requesting a token.
+        /// </summary>
+        public ICommand EnterTokenCommand => _enterTokenCommand ?? (_enterTokenCommand = new RelayCommand(EnterToken));
+
         public string Username
         {
             get => _username;
@@ -185,14 +238,84 @@
         }
 
         /// <summary>
-        /// Runs as the RelayCommand handler: the progress indicator stays up while GoNext runs on a
-        /// thread-pool task and is hidden when that task completes.
+        /// Runs as the RelayCommand handler for the server call that belongs to the current State.
         /// </summary>
         private async void Next()
         {
+            await RunStep(GoNext);
+        }
+
+        private async void ResendToken()
+        {
+            if (!CanResendToken)
+                return;
+
+            await RunStep(() => RequestToken(true));
+        }
+
+        private void GoBack()
+        {
+            // A call still in flight may change State when it succeeds, so going back waits for it.
+            if (_isStepRunning)
+                return;
+
+            switch (State)
+            {
+                case ViewState.SendEmail:
+                    break;
+                case ViewState.ValidateToken:
+                    // The username can be changed on the first step, and a typed token would then
+                    // belong to the wrong one.
+                    Token = "";
+                    State = ViewState.SendEmail;
+                    break;
+                case ViewState.ResetPassword:
+                    // The token is kept, so the user can check it and continue. The passwords are
+                    // kept too, because the view fills them from its own password boxes.
+                    State = ViewState.ValidateToken;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void EnterToken()
+        {
+            if (_isStepRunning || !CanEnterToken)
+                return;
+
+            // The token is verified together with the username, so one has to be given first.
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                ToastNotification.SendError("Enter your clinic name before entering a token.", "Error");
+                return;
+            }
+
+            // No request is made here, so a hint from an earlier one does not apply.
+            SetEmailHint(null);
+            State = ViewState.ValidateToken;
+        }
+
+        /// <summary>
+        /// The progress indicator stays up while the step runs on a thread-pool task and is hidden
+        /// when that task completes. A step asked for while another one runs is dropped.
+        /// </summary>
+        private async Task RunStep(Func<Task> step)
+        {
+            if (_isStepRunning)
+                return;
+
             var message = ProgressMessage.Show();
-            await Task.Run(async () => await GoNext());
-            message.Hide();
+            _isStepRunning = true;
+            try
+            {
+                await Task.Run(step);
+            }
+            finally
+            {
+                _isStepRunning = false;
+                message.Hide();
+            }
         }
 
         private async Task GoNext()
@@ -203,32 +326,7 @@
             switch (State)
             {
                 case ViewState.SendEmail:
-                    try
-                    {
-                        (bool Success, string Hint) result = await _authenticationController.GeneratePasswordResetToken(Username);
-                        if (result.Success)
-                        {
-                            State = ViewState.ValidateToken;
-                            if (!string.IsNullOrEmpty(result.Hint))
-                            {
-                                ToastNotification.SendSuccess($"Verification code sent to email: {result.Hint}", "Email Sent");
-                                if (result.Hint.Contains("@"))
-                                    _emailHint = result.Hint;
-                            }
-                        }
-                        else
-                        {
-                            // On failure the returned hint goes to the log, while the user sees
-                            // only a generic message about the tenant name.
-                            _logger.Warn($"Token generation failed: {result.Hint}");
-                            ToastNotification.SendError($"Failed to generate a password reset token. Ensure the tenant name is correct.", "Error");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("An error occurred while requesting a password reset token.", ex);
-                        ToastNotification.SendError($"An error occurred while attempting to generate a password reset token: {ex.Message}", "Error");
-                    }
+                    await RequestToken(false);
                     break;
                 case ViewState.ValidateToken:
                     try
@@ -298,6 +396,48 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+        }
+
+        /// <summary>
+        /// Requests a token for Username and moves to token entry on success, from whichever step
+        /// it was called. On failure State, the typed token and the hint stay as they were.
+        /// </summary>
+        private async Task RequestToken(bool isResend)
+        {
+            try
+            {
+                (bool Success, string Hint) result = await _authenticationController.GeneratePasswordResetToken(Username);
+                if (result.Success)
+                {
+                    // The hint is stored before State changes, so the header announced by the
+                    // transition already contains it.
+                    SetEmailHint(result.Hint);
+                    Token = "";
+                    State = ViewState.ValidateToken;
+                    if (!string.IsNullOrEmpty(result.Hint))
+                    {
+                        ToastNotification.SendSuccess($"Verification code sent to email: {result.Hint}", "Email Sent");
+                    }
+                    else if (isResend)
+                    {
+                        // A resend from token entry stays on the same step, so without a hint
+                        // this toast is the only sign that it worked.
+                        ToastNotification.SendSuccess("A new verification code was sent.", "Email Sent");
+                    }
+                }
+                else
+                {
+                    // On failure the returned hint goes to the log, while the user sees only a
+                    // generic message about the tenant name.
+                    _logger.Warn($"Token generation failed: {result.Hint}");
+                    ToastNotification.SendError($"Failed to generate a password reset token. Ensure the tenant name is correct.", "Error");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("An error occurred while requesting a password reset token.", ex);
+                ToastNotification.SendError($"An error occurred while attempting to generate a password reset token: {ex.Message}", "Error");
+            }
         }
 
         public override void OnLoad(ResetPasswordMessage message)
